The webcam dialog always jumps back to the first camera in the list. Clicking "Atualizar" drops the camera the user picked, and every new dialog starts on the first device again. The chosen camera should stay selected on refresh and on later openings while it is still connected.

Today LoadDevices rebuilds _list and the combo's ItemsSource, then always sets SelectedIndex to 0. The SelectionChanged handler then opens whatever sits at that index. Say there are two cameras, "A" and "B", and the user picked "B". Pressing Atualizar reopens "A", and so does every new WebcamDialog. Machines with a built-in camera plus an external one are exactly where this hurts, since the external one is usually the one wanted for badge photos.

I want two memories. The first is the current combo selection, which covers refresh inside one dialog. I read _devices.SelectedItem as a string before CloseDevice and before ItemsSource is replaced, because replacing the source clears it. The second is a static name of the last camera that opened successfully, which covers new dialogs in the same process. It is set in Open right after StartAsync succeeds, next to where Capture is enabled, so a camera that fails to open is not remembered. I match by name rather than index because indices shift when devices come and go. Names are also unique in _list, since the GroupBy keeps one descriptor per name. Persisting the choice to disk would be a bigger change involving settings, and that is not needed for this.

Selection becomes the index from _list.FindIndex on the wanted name, clamped with Math.Max to 0. With the list [A, B] and "B" remembered, the new code selects index 1 and opens "B", where the old code selected 0 and opened "A". If "B" has been unplugged, FindIndex gives -1 and the selection falls back to 0, which is today's behaviour. With nothing remembered (a first dialog with no prior camera), wanted is null, idx is -1 and we again get 0. The empty-list branch returns before this point, so the selection code never runs on an empty list.

A test should pin that a remembered name still present in the list is selected, and that an absent or null name falls back to the first entry. Callers are unaffected: the constructor signature and Result are unchanged.

@@ -140,11 +140,19 @@
         KeyDown += (_, e) => { if (e.Key == Key.Space && _frozen is null && _capture.IsEnabled) { Capture(); e.Handled = true; } };
     }
 
+    /// <summary>
+    /// Name of the last camera opened successfully, shared by every dialog in this process so the
+    /// next one starts on the same camera.
+    /// </summary>
+    static string? s_lastCamera;
+
     // ---- dispositivos / abertura ----
     async Task LoadDevices()
     {
         try
         {
+            // Taken before the list is rebuilt: the camera chosen now, or else the last one opened.
+            var wanted = _devices.SelectedItem as string ?? s_lastCamera;
             await CloseDevice();
             // Descriptors with no characteristics have no mode to open, so they are dropped.
             var list = new CaptureDevices().EnumerateDescriptors().Where(d => d.Characteristics.Length > 0).ToList();
@@ -157,8 +165,10 @@
             _opening = false;
             // Disabling Capture also blocks the space-bar shortcut.
             if (_list.Count == 0) { _status.Text = "Nenhuma webcam encontrada. Verifique se está conectada e se o Windows permite que aplicativos de desktop usem a câmera (Configurações → Privacidade → Câmera)."; _capture.IsEnabled = false; return; }
-            // Selecting the first entry lets the SelectionChanged handler open it.
-            _devices.SelectedIndex = 0;
+            // Selects the remembered camera when it is still present, otherwise the first entry;
+            // the SelectionChanged handler then opens it.
+            var idx = wanted is null ? -1 : _list.FindIndex(d => d.Name == wanted);
+            _devices.SelectedIndex = Math.Max(0, idx);
         }
         catch (Exception ex) { _status.Text = "Não foi possível listar as câmeras: " + ex.Message; _capture.IsEnabled = false; }
     }
@@ -183,8 +193,9 @@
                 try { var b = bufferScope.Buffer.ExtractImage(); lock (_lock) _latest = b; } catch { }
             });
             await _device.StartAsync();
-            // Capture is enabled only after StartAsync succeeds.
+            // Capture is enabled, and the camera remembered, only after StartAsync succeeds.
             _capture.IsEnabled = true;
+            s_lastCamera = d.Name;
             _status.Text = $"{d.Name} · {pick.Width}×{pick.Height}. Posicione a pessoa dentro da guia e clique em Capturar.";
             _timer.Start();
         }
